A ListBox wraps its text and draws every wrapped line, whatever height the box was given. When the text needs more lines than fit, the extra lines spill below the frame onto whatever is underneath, and the player cannot read them properly. The box should show only the lines that fit inside its frame. The player should be able to scroll through the rest with the D-pad, one line or one boxful at a time. A blinking hint should show when more text lies below. Cross and Circle should still close the list as they do now.

ListBox takes a pixel position x and y and a size w by h in tiles, and passes these to wo.drawBox. In draw it resets start and len and walks NextPage until it returns null. Each line goes through wo.drawString at y + padding + row++ * 14. Nothing compares row against h, so the loop draws every line the text wraps into. The width is already respected: NextPage wraps at w*8 minus both paddings. The height h is used only for the frame. That is the gap: a long message is drawn past the bottom edge of the box.

Here is an example. Take a box with h = 10 and padding 4, so the frame is 80 px tall and ends at y + 80. Suppose the text wraps into eight lines. The rows are drawn at y+4, y+18, y+32, y+46, y+60, y+74, y+88 and y+102. The last two start below the bottom border, and the sixth crosses it. Anything longer than five lines in that box is partly unreadable.

I want the box to behave like a small scrolling viewer. The number of rows that fit is (h * 8 - padding * 2) / 14. For h = 10 that is 72 / 14 = 5. I floor it at one with System.Math.Max, so a box shorter than one line still shows something rather than nothing. I use System.Math explicitly because the file already has a Math from the GameEngine2D Base namespace in scope. TextBox already calls System.Math.Min for the same reason.

A new scroll field holds the index of the first visible line. draw still walks every line with NextPage, but it calls drawString only for rows in the range scroll up to, but not including, scroll plus the visible count. Each drawn row is placed at (row - scroll) * 14 below the padded top. With the example, scroll 0 draws lines 0 to 4 at the same five positions as today. Pressing Down once shows lines 1 to 5. The farthest it can go is scroll 3, which shows lines 3 to 7 and puts the last line on the bottom row.

The list must count all the lines, because update needs the total to clamp scroll. draw already wraps the whole text every frame, as the field comment says, so I keep counting rows through the full loop and store the total in a lineCount field. The alternative is to wrap again inside update. But update's parameter is a World named w, which shadows the int field w. Wrapping there would mean juggling this.w, and it would add a second full wrap per frame for no gain. Reusing the count from the last draw is simpler, and the text never changes after construction, so the count is stable.

A small clampScroll helper keeps scroll between 0 and the larger of 0 and lineCount minus the visible rows. update calls it after applying button presses, and draw calls it after counting. Before the first draw, lineCount is 0, so the maximum is 0 and any early Down press is simply undone. Text that fits entirely gives a maximum of 0 too, so scrolling has no effect.

For input I use Up and Down to move one line, and Left and Right to move a whole box, adding or subtracting the visible row count. That mirrors how OptionsList reads single-frame presses from Input2.GamePad0. I considered making Cross page forward and close only at the end, the way TextBox advances pages. But that would change what Cross does today, and code elsewhere probably relies on Cross or Circle closing the list straight away. So both buttons keep closing it. When they do, update now returns true immediately instead of also processing scroll for a list that has just been popped. The return value stays true in every path, so the promise in the UIComponent summary still holds.

The player needs to know there is more. TextBox already has a blinking hint for "press to continue": it draws wo.console.drawSpriteSmall with 36, 32 when wo.frames % 8 > 4, and only while the component is on top of UIContainer. I reuse exactly that sprite and blink rule. I place it in the bottom-right corner of the frame at x + w * 8 - 12, y + h * 8 - 12, echoing the 12 px inset OptionsList uses for its prompt. It appears only when scroll plus the visible rows is less than lineCount, so it disappears once the last line is on screen. I add no matching "more above" hint, because the file offers no sprite that reads as an upward arrow, and guessing sheet coordinates would be worse than leaving it out.

Callers see one difference. A ListBox whose text overflows now draws only what fits, instead of drawing past its frame. That is the point of the change. For text that fits, lineCount is at most the visible rows, scroll is pinned at 0, and every line is drawn at the same coordinates as before. Cross and Circle close it just as they did. The constructor signature is unchanged, so existing pushes of a ListBox still compile and behave the same.

One subtle point is the order inside draw. The clamp runs after the drawing loop, so if scroll were ever out of range, that frame would draw too few rows. That can only happen if lineCount shrinks between frames. With fixed text and a fixed width it does not. Even then, the very next frame is correct. Update clamps with the count from the previous draw, which is the same count.

The file header describes ListBox as re-wrapping into a framed box and closing on a button press. That becomes incomplete, so I extend it to mention scrolling with the D-pad. The field comment on start and len gets a sentence about scroll and lineCount, and the comment above the drawing loop says only rows inside the box are drawn.

Edge cases to keep in mind: an empty string makes NextPage return null at once, so lineCount is 0, nothing is drawn, and no hint shows. A box with h of 1 gives (8 - 8) / 14 = 0, raised to one row, so the text scrolls a line at a time. Left on the first line and Right past the end both clamp cleanly, because the clamp checks the upper bound first and then the lower one, and the maximum itself is never negative.

A test should build a ListBox whose text wraps into more lines than its height allows. After one draw, it should check that Down presses stop at lineCount minus the visible rows, and that Up returns to 0. It should also check that a list whose text fits ignores Down entirely, and that Cross and Circle still pop it from the container.

@@ -4,7 +4,8 @@
  * passes the chosen command and value to a CommandHandler. TextBox splits a long string into lines
  * of at most 288 px with World.measureString, reveals each line a few characters per frame, slides
  * in and out, and either closes itself or sends a command to World.handle when finished. ListBox
- * re-wraps its whole text into a framed box on every draw and closes on a button press. All input
+ * re-wraps its whole text into a framed box on every draw, shows only the lines that fit inside
+ * the frame, scrolls through the rest with the D-pad and closes on a button press. All input
  * is read as single-frame presses from Input2.GamePad0.
  */
 using System;
@@ -342,9 +343,12 @@
     {
         /// <summary>
         /// start and len are reset at the start of every draw, which re-wraps the text from the
-        /// beginning each frame.
+        /// beginning each frame. scroll is the index of the first visible line, and lineCount is
+        /// the number of lines counted by the last draw.
         /// </summary>
         private int start, len;
+        private int scroll = 0;
+        private int lineCount = 0;
         private string text;
         private int padding = 4;
         private int x, y, w, h;
@@ -364,9 +368,25 @@
             start = 0;
             len = 0;
             int row = 0;
-            // Lines are drawn 14 px apart, starting inside the border by padding.
+            int rows = visibleRows();
+            // Lines are drawn 14 px apart, starting inside the border by padding. Every line is
+            // still counted, but only the rows that fit inside the box are drawn, beginning at
+            // the line scroll points to.
             for (string line = NextPage(wo); line != null; line = NextPage(wo))
-                wo.drawString(x + padding, y + padding + row++ * 14, line);
+            {
+                if (row >= scroll && row < scroll + rows)
+                    wo.drawString(x + padding, y + padding + (row - scroll) * 14, line);
+                row++;
+            }
+            lineCount = row;
+            clampScroll();
+
+            // A blinking arrow in the bottom corner shows that more lines lie below.
+            if (scroll + rows < lineCount && UIContainer.getContainer().isOnTop(this))
+            {
+                if (wo.frames % 8 > 4)
+                    wo.console.drawSpriteSmall(x + w * 8 - 12, y + h * 8 - 12, 36, 32);
+            }
         }
 
         /// <summary>
@@ -417,13 +437,43 @@
             return text.Substring(start, len);
         }
 
+        /// <summary>
+        /// Number of text rows that fit inside the box, never fewer than one.
+        /// </summary>
+        int visibleRows()
+        {
+            return System.Math.Max(1, (h * 8 - padding * 2) / 14);
+        }
+
+        /// <summary>
+        /// Keeps scroll between the first line and the last position that still fills the box.
+        /// Before the first draw lineCount is 0, so scroll stays at 0.
+        /// </summary>
+        void clampScroll()
+        {
+            int max = System.Math.Max(0, lineCount - visibleRows());
+            if (scroll > max) scroll = max;
+            if (scroll < 0) scroll = 0;
+        }
+
         public override bool update(World w)
         {
             // Either Cross or Circle closes the list.
             if (Input2.GamePad0.Cross.Press || Input2.GamePad0.Circle.Press)
             {
                 UIContainer.getContainer().pop(this);
-            }
+                return true;
+            }
+            // Up and Down move one line, Left and Right a whole box at a time.
+            if (Input2.GamePad0.Down.Press)
+                scroll++;
+            if (Input2.GamePad0.Up.Press)
+                scroll--;
+            if (Input2.GamePad0.Right.Press)
+                scroll += visibleRows();
+            if (Input2.GamePad0.Left.Press)
+                scroll -= visibleRows();
+            clampScroll();
             return true;
         }
     }
